The key language read from standard input and passed to `Program.Play` only moves in coarse steps. Waiting means one `w` per second, so long pauses become long runs of `w`. Repeating a press means typing it again and again. Nothing finer than a whole second can be waited at all. Scripts that need a precise timing must call `Frames` directly, and nobody typing on the console can do that.

I'd like a number written before an action to repeat that action, so `3w` waits three seconds. I'd also like a key that waits exactly one frame. Existing scripts must behave as they do now.

Today `Play` walks the string one character at a time and sends each character through a switch. `p` clicks Play and then steps one frame. `.` and `-` hold Space for 2 or 10 frames through `Hold`. `w` steps 20 frames. `q` holds Escape for one frame. Any other character matches no case and is silently skipped. Each simulated frame is `Frame`, 0.05 s. So the smallest wait a line can ask for is the 20 frames of a `w`, and every repetition has to be spelled out character by character. The program already works around this: a test builds a wait of 19 seconds with `new string('w', 19)`, and other tests step single frames by calling `Program.Frames(1)` and `Program.Frames(10)` directly. A person at the console has neither way out.

The wish comes down to two things, both about timing in the key language. The first is a repeat count. The second is a one-frame step, so that sub-second waits can be written as counts of that step.

For the count I use a run of decimal digits placed before a character. The digits accumulate into a number, and the next non-digit character is performed that many times. Without digits it runs once, as now. I thought about a suffix form like `w3`. A prefix is better here. Once a count is read, the next character closes it. A suffix would leave the action hanging until the digits end, which means peeking ahead in the line. The prefix also reads naturally, "three w". Digits are a good choice for the marker because today they match no case and do nothing. No script that works now can depend on them.

For the single frame I use `,`. It is unused today and sits visually beside `.` and `-` without being confused with them. It simply calls `Frames(1)`. With counts, `10,` is half a second and `19w` is the 19 s that the test builds by hand. A separate key for "wait N frames" would have to carry its own number anyway. Combining `,` with the general count avoids a second numeric syntax.

To keep `Play` readable, I pull the switch out into its own method that performs one action. `Play` then only handles the counting: it collects digits, calls the action method `count ?? 1` times, and resets the count. The switch keeps every existing case exactly as it is, including the comment on `p` about the extra frame. The only new case is `,`.

Some edge cases need a decision. A count of zero, as in `0p`, runs the loop zero times, so the click is skipped. That is the literal reading and harmless. The count is spent on whatever character follows it, even one that names no action. So in `3 w` the space does nothing three times and the `w` runs once. That matches the present rule that unknown characters do nothing, and it avoids a second rule about what a count may skip over. A count left at the end of a line is dropped. `Play` is called once per line from `Main`, and the count is a local, so nothing carries over into the next line either. A very long run of digits could overflow `int`. I wrap the accumulation in `checked`, so an absurd count throws an `OverflowException` instead of wrapping to a negative number. A negative count would quietly run nothing, which would be harder to notice.

Concrete values, present lines against new lines. The line `3w` today ignores the `3` and waits 20 frames, one second. Under the new lines it steps 60 frames, three seconds. The line `2.` today makes one short press: 2 frames held plus 1 frame after release, 3 frames in all. Under the new lines it makes two short presses, 6 frames, and `GetKeyDown` fires twice. The line `4,` today does nothing at all. Under the new lines it waits 4 frames, 0.2 s.

Compatibility with callers matters most here. Tests call `Program.Play` with strings built from `Keys(...)`, with runs of `w`, and with `"ww"`. They also call `Program.Frames` and `Program.Main()`. `Play` and `Frames` keep their names, their `public` access and their signatures. `Main` is untouched. Strings made only of `p . - w q` go through the same switch cases in the same order, so they give exactly the frames they give now. The one thing to check is that `Keys` turns a code into dots and dashes and never passes digits through. It probably does, since the presses are Morse patterns of the digits, but that still has to be checked. If it ever emitted a digit, that digit would now become a count.

`q` with a count presses Escape several times within one line. The loop in `Main` tests `Application.quitCalled` only between lines, so the rest of the line still plays out after the first `q`, exactly as it already does for anything after a single `q`. The comment on the `Main` loop stays true. A count on `p` calls `playButton` several times. Before the Menu scene is loaded `playButton` is still null and throws on the first call, as the comment on the field says, and that stays true.

The comments have to follow. The header promises that each character of a line is one action and lists the keys. It needs the `,` key and a sentence on counts, with `3w` and `4,` as examples whose values follow from the 20-frame `w` and the 0.05 s frame. The summary on `Frame` explains what 20, 2 and 10 frames mean, and should also say that `,` steps a single frame. The new action method gets a short summary saying that unknown characters do nothing. `Play` gets a one-line comment on counts.

A test should pin down several things. `Play("3w")` should advance the plane by the same amount as `Play("www")`. `Play("20,")` should equal `Play("w")`. `Play("0p")` on the menu should leave `gameManager` unset. A line such as `2.` should add two short presses to `lastPresses`. The existing tests should pass unchanged, which shows that digit-free scripts keep their old timing.

The parts that stay untouched are just as important to state. The frame length, the hold lengths in `Hold`, the order in which presses reach `Input`, and the `Plane:` line that `Main` prints after each input line all stay as they are. The change lives entirely in how a line's characters turn into actions.

@@ -1,6 +1,8 @@
 // The start: plays the Unity editor's part (the two scenes that it would have saved) and the
 // player's (the frame loop and the keys). Each character of a line on standard input is one action:
-// p clicks Play, . a short Space press, - a long one, w waits 1 s, q presses Escape.
+// p clicks Play, . a short Space press, - a long one, w waits 1 s, , waits one frame, q presses
+// Escape. A number written before a character repeats it that many times, so 3w waits 3 s and 4,
+// waits 0.2 s; a number at the end of a line is dropped, and 0 skips the character.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,8 @@
 public static class Program
 {
     /// <summary>
-    /// Seconds per simulated frame: 20 frames make the 1 s of w, a short press holds Space for 2
-    /// frames (0.1 s) and a long one holds it for 10 (0.5 s).
+    /// Seconds per simulated frame: 20 frames make the 1 s of w, a , steps a single one, a short
+    /// press holds Space for 2 frames (0.1 s) and a long one holds it for 10 (0.5 s).
     /// </summary>
     const float Frame = .05f;
     /// <summary>
@@ -87,17 +89,38 @@
 
     public static void Play(string keys)
     {
+        // A run of digits is a count for the character that follows it, whatever that character
+        // is; without one a character runs once. checked makes an absurd count throw, not wrap.
+        int? count = null;
         foreach (char key in keys)
         {
-            switch (key)
+            if (key >= '0' && key <= '9')
             {
-                // The extra frame gives any behaviour that the click added its Start call.
-                case 'p': playButton(); Frames(1); break;
-                case '.': Hold(KeyCode.Space, 2); break;
-                case '-': Hold(KeyCode.Space, 10); break;
-                case 'w': Frames(20); break;
-                case 'q': Hold(KeyCode.Escape, 1); break;
+                count = checked((count ?? 0) * 10 + (key - '0'));
+                continue;
             }
+            for (int i = 0; i < (count ?? 1); i++)
+            {
+                Act(key);
+            }
+            count = null;
+        }
+    }
+
+    /// <summary>
+    /// Performs one action; a character that names none does nothing.
+    /// </summary>
+    static void Act(char key)
+    {
+        switch (key)
+        {
+            // The extra frame gives any behaviour that the click added its Start call.
+            case 'p': playButton(); Frames(1); break;
+            case '.': Hold(KeyCode.Space, 2); break;
+            case '-': Hold(KeyCode.Space, 10); break;
+            case 'w': Frames(20); break;
+            case ',': Frames(1); break;
+            case 'q': Hold(KeyCode.Escape, 1); break;
         }
     }
 
